Exploding dice can chain indefinitely. Every die that lands on an explodable result spawns and rolls another die of the same type, and that die can explode in turn. Only running out of spawner capacity ends a chain. Tables that play with capped explosions need a way to say how deep a chain may go, and the UI needs to know which generation a die belongs to. The roller should accept an optional maximum chain depth, with unlimited as the default so today's behaviour stays. Dice beyond the limit should not be marked or treated as explodable.

Today the explosion mechanics rest on one boolean per die. `SpawnDie` sets it from `dieResultCalculator.IsExplodable(spawnedDie.GetResultSet())`. `EndRollingDie` sets it to true when the settled result is explodable. `ModifyResult` recomputes it after a face change. `ExplodeAndRollDie` reads it: if the die is `Aligning` and `IsExplodable`, it clears the flag, spawns a die of the same type one unit above, and rolls it. The freshly rolled die goes through `EndRollingDie` like any other, so it can become explodable and explode again. The context does not know whether a die came from the user or from an explosion, so it has nothing to bound the chain with. The only stop is `SpawnDie` returning `DieId.Nothing` once the spawner has no capacity left for that type.

That leaves a gap. A common house rule is "explode at most once" or "at most N times", and there is no way to express it. The cap has to sit where explosions are decided, and that is this class. Every path that sets or reads the explodable flag passes through here.

I need to know the generation of each live die. I will keep a dictionary from `DieId` to an integer depth next to the repository. A die spawned through the public `SpawnDie` has depth 0, and a die spawned by `ExplodeAndRollDie` has its parent's depth plus one. `DieId` already serves as the repository key and is compared with `!=`, so it is probably usable as a dictionary key too. I could store the depth on `DieFacade` instead, but that type lives elsewhere and I do not want to widen it for a rule that only the roller cares about. A side table also keeps the rule away from the spawner, which recycles facades and would carry stale depths around.

The limit itself is a nullable int property on the context, `MaxExplosionDepth`. Null means unlimited, which is the default and matches current behaviour exactly. A value of 0 disables explosions altogether. A value of N lets a die explode only while its depth is below N. I considered putting the setting on `DiceRollerConfig`, but that type is defined elsewhere and may be serialized. I would rather not touch a stored format for an optional rule. A settable property here sits next to the existing mutable `Config`, `RollingTime` and `LiftedDie` properties, so it fits the class. Negative values have no sensible meaning, so the setter rejects them with `ArgumentOutOfRangeException` instead of quietly treating them as 0 or unlimited.

Registration order in `SpawnDie` matters. The explodable flag is set before the die is added to the repository, and the depth must already be known at that point. Otherwise the flag would be computed for depth 0 and then be wrong for an exploded child. So I split `SpawnDie` in two. The public three-argument method keeps its signature and delegates with depth 0. A private overload takes the depth, records it right after the null check, and then sets the flag. The null path still returns `DieId.Nothing` without recording anything, so a refused spawn leaves no stray entry. The public signature is unchanged, so the aligning state's `context.SpawnDie(dieType, position, rotation)` compiles and behaves as before.

The depth and the result both decide whether a die is explodable, so I want one private `IsExplodable(DieFacade)` helper that combines them. The three places that currently call `dieResultCalculator.IsExplodable(...)` directly will call it instead: spawning, modifying a result and ending a roll. That way a die past the limit never shows the explodable flag, which matters if the UI highlights explodable dice. In `EndRollingDie` the flag is still only ever set to true and never cleared, as its comment says. The condition just becomes stricter. The helper checks the depth first, so the calculator is not consulted for dice that cannot explode anyway. That is harmless because the calculator only inspects a result set.

`ExplodeAndRollDie` also gets an explicit depth check next to `die.IsExplodable`. The flag alone is not enough if someone lowers `MaxExplosionDepth` while dice are already flagged. A die flagged under the old limit would still explode. With the check, the current limit wins at the moment of explosion. The child is then spawned through the private overload with the parent's depth plus one. The `DieId.Nothing` guard before `RollDie` stays as it is.

`DespawnDie` removes the die's entry after removing it from the repository, so the table only holds live dice and ids are not mistaken for old ones if the spawner reuses them. The ordering relative to the signal stays: the die is gone from both stores before `despawnedDieSignal` fires.

For callers, I add a public `GetExplosionDepth(DieId)` so the UI or the facade can show which generation a die belongs to. Unknown ids report 0, the depth a directly spawned die would have. That avoids throwing from a read-only query, and the same method serves the private helper.

Take a d6 that explodes on 6 with `MaxExplosionDepth` at its default of null. The user spawns a die (depth 0) and it settles on 6. `EndRollingDie` sets the flag, and `ExplodeAndRollDie` spawns a child at depth 1 and rolls it. If that lands on 6 as well, it flags and explodes into depth 2, and so on. That is identical to today, because `CanExplodeAtDepth` returns true whenever no limit is set.

Now set `MaxExplosionDepth` to 1 and repeat. The depth-0 die lands on 6, and since 0 < 1 it flags and explodes. The depth-1 child lands on 6, but 1 < 1 is false, so `IsExplodable` returns false and `EndRollingDie` leaves the flag unset. `ExplodeAndRollDie` would refuse that die in any case. The chain stops after one extra die. With the limit at 0, the original die is never flagged, and `ExplodeAndRollDie` does nothing for it.

`ModifyResult` keeps its current quirk. Changing the face of a die that has already exploded can set the flag again if the new face is explodable. The depth check now applies there too, so a modified die past the limit stays unflagged. The comment above that call is updated to mention the depth.

Tests should pin down several things. With no limit, chains behave as before. With a limit of N, a die at depth N is never flagged after rolling, spawning or modifying. Lowering the limit while a die is flagged prevents its explosion. A refused spawn records no depth. Despawning clears the depth, so `GetExplosionDepth` reports 0 for that id. Setting a negative limit throws. An exploded child should report its parent's depth plus one through `GetExplosionDepth`.

@@ -26,6 +26,11 @@
         private readonly Signal<DieId> despawnedDieSignal;
         private readonly Repository<DieId, DieFacade> dieRepository;
 
+        // Explosion depth per live die: 0 for dice spawned directly, parent depth + 1 for dice
+        // spawned by an explosion. Entries are added on spawn and removed on despawn.
+        private readonly Dictionary<DieId, int> explosionDepths = new Dictionary<DieId, int>();
+        private int? maxExplosionDepth;
+
         public DiceRollerContext(DiceRollerConfig config, Dictionary<DiceRollerStateCode, DiceRollerState> stateDictionary, Repository<DieId, DieFacade> dieRepository, DieSpawner dieSpawner, DieResultCalculator dieResultCalculator, DicePositionSolver positionSolver, Signal<DieId> spawnedDieSignal, Signal<DieId> despawnedDieSignal)
         {
             Config = config;
@@ -51,6 +56,24 @@
 
         public DieFacade LiftedDie { get; set; }
 
+        /// <summary>
+        /// Longest allowed explosion chain. Null (the default) leaves chains unlimited, 0 disables
+        /// explosions, and N lets a die explode only while its explosion depth is below N.
+        /// </summary>
+        public int? MaxExplosionDepth
+        {
+            get { return maxExplosionDepth; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum explosion depth cannot be negative.");
+                }
+
+                maxExplosionDepth = value;
+            }
+        }
+
         public ReadOnlyCollection<DieId> DieIds => dieRepository.Ids;
 
         public void ChangeState(DiceRollerStateCode stateCode)
@@ -68,6 +91,12 @@
 
         public DieId SpawnDie(DieType dieType, Vector3 position, Quaternion rotation)
         {
+            // Dice spawned from outside start a new explosion chain.
+            return SpawnDie(dieType, position, rotation, 0);
+        }
+
+        private DieId SpawnDie(DieType dieType, Vector3 position, Quaternion rotation, int explosionDepth)
+        {
             DieFacade spawnedDie = dieSpawner.Spawn(dieType, position, rotation);
             // The spawner returns null when it cannot supply a die, so the caller gets
             // DieId.Nothing and nothing is registered or signalled.
@@ -77,7 +106,10 @@
                 return DieId.Nothing;
             }
 
-            spawnedDie.SetIsExplodable(dieResultCalculator.IsExplodable(spawnedDie.GetResultSet()));
+            // The depth is recorded first, so the explodable flag already respects the limit.
+            explosionDepths[spawnedDie.Id] = explosionDepth;
+
+            spawnedDie.SetIsExplodable(IsExplodable(spawnedDie));
 
             // Registered before the signal fires, so listeners can already look the die up by its
             // id.
@@ -98,6 +130,7 @@
                 dieSpawner.Despawn(die.DieType, die);
 
                 dieRepository.Remove(dieId);
+                explosionDepths.Remove(dieId);
 
                 despawnedDieSignal.Fire(die.Id);
             }
@@ -108,8 +141,9 @@
             DieFacade die = GetDie(dieId);
 
             die.ModifyResult(resultFace, Config.ResolvingDuration, DieAligningMode.Linear);
-            // The face changed, so the explodable flag is recomputed from the new result set.
-            die.SetIsExplodable(dieResultCalculator.IsExplodable(die.GetResultSet()));
+            // The face changed, so the explodable flag is recomputed from the new result set and
+            // the die's explosion depth.
+            die.SetIsExplodable(IsExplodable(die));
         }
 
         public void ExplodeAndRollDie(DieId dieId)
@@ -117,14 +151,18 @@
             DieFacade die = GetDie(dieId);
 
             // The flag is cleared before spawning, so one die explodes at most once per result.
-            if (die.CurrentState == DieStateCode.Aligning && die.IsExplodable)
+            // The depth is checked again here, so a limit lowered after the flag was set still
+            // applies.
+            int depth = GetExplosionDepth(dieId);
+            if (die.CurrentState == DieStateCode.Aligning && die.IsExplodable && CanExplodeAtDepth(depth))
             {
                 die.SetIsExplodable(false);
 
                 Vector3 spawnPosition = die.Position + (Vector3.up * 1f);
                 Quaternion spawnRotation = Random.rotationUniform;
 
-                DieId spawnDieId = SpawnDie(die.DieType, spawnPosition, spawnRotation);
+                // The spawned die continues the chain one level deeper than its parent.
+                DieId spawnDieId = SpawnDie(die.DieType, spawnPosition, spawnRotation, depth + 1);
 
                 // When capacity runs out, the spawn yields DieId.Nothing and no extra roll
                 // happens.
@@ -166,7 +204,7 @@
             {
                 die.EndRolling(die.Position, Config.ResolvingDuration, DieAligningMode.Linear);
 
-                if (dieResultCalculator.IsExplodable(die.GetResultSet()))
+                if (IsExplodable(die))
                 {
                     die.SetIsExplodable(true);
                 }
@@ -186,6 +224,16 @@
         public void AddCapacity(DieType dieType, int capacity)
         {
             dieSpawner.AddCapacity(dieType, capacity);
+        }
+
+        /// <summary>
+        /// Explosion depth of a die: 0 for dice spawned directly, parent depth + 1 for dice spawned
+        /// by an explosion. Unknown ids report 0.
+        /// </summary>
+        public int GetExplosionDepth(DieId dieId)
+        {
+            int depth;
+            return explosionDepths.TryGetValue(dieId, out depth) ? depth : 0;
         }
 
         private void RealignAllDice(float duration, DieAligningMode mode)
@@ -208,5 +256,17 @@
                 }
             }
         }
+
+        private bool CanExplodeAtDepth(int depth)
+        {
+            // No limit keeps chains unbounded, as before the limit existed.
+            return !maxExplosionDepth.HasValue || depth < maxExplosionDepth.Value;
+        }
+
+        private bool IsExplodable(DieFacade die)
+        {
+            // A die past the depth limit is never explodable, whatever its result.
+            return CanExplodeAtDepth(GetExplosionDepth(die.Id)) && dieResultCalculator.IsExplodable(die.GetResultSet());
+        }
     }
 }
